The instruction-state and permission-state colour converters can only show the app-wide resource colours (success, warning, danger, subtle), with white when a resource is missing. A page cannot give its own colours for these states, the way the disabled-colour converter already lets callers set its two colours. It also cannot show "pending" and "manual permission required" differently, because both are tied to the same warning colour. Each state of both converters should accept a page-supplied colour, set from XAML or code. States left unset must keep today's resource colours and white fallback, for both colour and hex-string bindings.

Today both state converters work the same way. A switch maps the bound enum value to a resource key string: "SuccessColor", "WarningColor", "DangerColor", or "SubtleColor" for anything else. ConverterColors.FromResource looks that key up in Application.Current.Resources and falls back to Color.White. ConverterColors.ForTarget then hands back the Color itself, or its hex string when the binding target is a string. The key is a literal inside the switch, so the converter instance has nothing a page can configure.

BoolToDisabledColorConverter, in the same file, shows the pattern the app already uses when a page needs its own palette. It has settable TrueColor and FalseColor properties, and one page assigns them from its own resources after creating the converter. The state converters have no equivalent. A page with a different background, or one that wants the manual-permission state to stand out from a plain pending request, cannot do it. PermissionStateToColorConverter sends both PermissionPending and ManualPermissionRequired to "WarningColor", so they cannot be told apart even by changing resources. Any resource change would also recolour every other use of WarningColor in the app.

What I want is one settable colour per state on each converter. For instructions that means AcceptedColor, RejectedColor, NewColor and UnknownColor. For permissions it means GrantedColor, PendingColor, ManualPermissionColor, RejectedColor, WithdrawnColor and UnknownColor. When a property is set, that colour wins. When it is not set, the converter does exactly what it does now: it looks up the same resource key it uses today and falls back to white.

Another option the code suggests is to make the resource keys configurable as string properties instead of the colours. That would still force every custom colour to be registered as an application or page resource first. It also does not fit how the disabled-colour converter is set up, where the page resolves its resource and assigns a Color. Configurable colours cover both needs, because a XAML page can set a property with a StaticResource as easily as with a literal colour. So I take the colour properties and keep the keys as the defaults.

I need a way to tell an unset property from a set one. A nullable Color would work in code, but I am not sure XAML's type conversion handles Nullable<Color> for a property like this. Xamarin.Forms already has a sentinel for "no colour chosen": Color.Default, which reports IsDefault. So every new property starts at Color.Default, and the check is configured.IsDefault. That also covers the zeroed struct value, whose mode is the default mode. A caller who deliberately picks Color.Transparent or Color.Black gets that colour, since neither is the default. Setting a property back to Color.Default returns that state to the resource colour, which is a sensible way to undo an override.

I put the choice between the configured colour and the resource colour in one place: a Resolve helper on the internal ConverterColors class, next to FromResource and ForTarget. Resolve returns the configured colour unless it IsDefault. Otherwise it returns FromResource(key, Color.White), so the white fallback both converters use today lives in exactly one spot. Each switch arm now yields a Color instead of a key, for example ConverterColors.Resolve(AcceptedColor, "SuccessColor"). The single ForTarget call at the end stays, so string targets such as the hazard background still get a hex string.

Naming matters here because these classes are referenced by name from pages, including one page that binds an instruction's State through InstructionStateToColorConverter. I keep the class names, the parameterless construction and the Convert and ConvertBack signatures as they are. ConvertBack still throws NotSupportedException. A converter created without setting anything behaves exactly as before, so existing bindings keep their current colours.

Here is an example with no application resources loaded and a string target. An Accepted instruction today goes to key "SuccessColor", the lookup fails, and the result is Color.White.ToHex(). With the new lines and AcceptedColor left alone, Resolve sees IsDefault, makes the same lookup and returns the same white hex. If the page sets AcceptedColor to Color.Green and binds to a Color property, Convert returns Color.Green directly and never touches the resources. With a string target it returns Color.Green's hex.

The permission example shows the new capability. ManualPermissionRequired today resolves "WarningColor", the same as PermissionPending. After the change, with only ManualPermissionColor set to, say, the page's danger-ish orange, pending still shows the resource WarningColor, while manual permission shows the orange. Both still pass through ForTarget. A value that is not one of the enum members, such as null or another type, still takes the discard arm and resolves "SubtleColor" unless UnknownColor is set.

Some edge cases. The properties are plain auto-properties with no change notification, the same as TrueColor and FalseColor. A page therefore has to set them before the binding first converts, or refresh the binding afterwards. That matches how the existing converter is used. Resolve only calls FromResource when it needs to, so a fully configured converter works even when Application.Current is null. That makes the converter easier to unit test.

I also update the XML summaries of both converters so they mention that each state's colour can be overridden and that the resource colours are the defaults. Otherwise the comments would describe only the fixed mapping. The ConverterColors summary gains a mention of configured colours taking precedence. Nothing outside this file needs to change, because existing callers never set the new properties.

Tests should pin down three things for every state of both enums. First, with nothing set and no resources, the output is white, as a Color or as its hex for a string target. Second, with a resource present and nothing set, the resource colour comes back unchanged. Third, a configured colour beats a resource of the same key. Further tests should cover PendingColor and ManualPermissionColor resolving independently, Color.Transparent being honoured rather than treated as unset, a non-enum value taking UnknownColor, and ConvertBack still throwing.

@@ -7,8 +7,9 @@
 namespace TALRETRA.Guardian.Common.Converters
 {
     /// <summary>
-    /// Colour helpers shared by the converters: app resource colours, returned as a Color or,
-    /// for string targets (the views' HazardBackground), as a hex string.
+    /// Colour helpers shared by the converters: colours configured on a converter, else app
+    /// resource colours, returned as a Color or, for string targets (the views' HazardBackground),
+    /// as a hex string.
     /// </summary>
     internal static class ConverterColors
     {
@@ -16,6 +17,13 @@
             Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var value) && value is Color color
                 ? color
                 : fallback;
+
+        /// <summary>
+        /// A colour set on the converter, or, when it is left at Color.Default, the resource colour
+        /// for the key (white if the resource is missing).
+        /// </summary>
+        public static Color Resolve(Color configured, string key) =>
+            configured.IsDefault ? FromResource(key, Color.White) : configured;
 
         public static object ForTarget(Color color, Type targetType) =>
             targetType == typeof(string) ? color.ToHex() : color;
@@ -63,19 +71,33 @@
 
     /// <summary>
     /// A flight instruction's state as a colour: new = warning, accepted = success, rejected = danger.
+    /// Each state's colour can be set on the converter; states left at Color.Default use the
+    /// resource colour.
     /// </summary>
     public class InstructionStateToColorConverter : IValueConverter
     {
+        /// <summary>Colour for accepted instructions; Color.Default uses the SuccessColor resource.</summary>
+        public Color AcceptedColor { get; set; } = Color.Default;
+
+        /// <summary>Colour for rejected instructions; Color.Default uses the DangerColor resource.</summary>
+        public Color RejectedColor { get; set; } = Color.Default;
+
+        /// <summary>Colour for new instructions; Color.Default uses the WarningColor resource.</summary>
+        public Color NewColor { get; set; } = Color.Default;
+
+        /// <summary>Colour for any other value; Color.Default uses the SubtleColor resource.</summary>
+        public Color UnknownColor { get; set; } = Color.Default;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var key = value switch
+            var color = value switch
             {
-                FlightInstructionState.Accepted => "SuccessColor",
-                FlightInstructionState.Rejected => "DangerColor",
-                FlightInstructionState.New => "WarningColor",
-                _ => "SubtleColor"
+                FlightInstructionState.Accepted => ConverterColors.Resolve(AcceptedColor, "SuccessColor"),
+                FlightInstructionState.Rejected => ConverterColors.Resolve(RejectedColor, "DangerColor"),
+                FlightInstructionState.New => ConverterColors.Resolve(NewColor, "WarningColor"),
+                _ => ConverterColors.Resolve(UnknownColor, "SubtleColor")
             };
-            return ConverterColors.ForTarget(ConverterColors.FromResource(key, Color.White), targetType);
+            return ConverterColors.ForTarget(color, targetType);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
@@ -83,22 +105,41 @@
 
     /// <summary>
     /// A flight's permission state as a colour: granted = success, pending or manual = warning,
-    /// rejected or withdrawn = danger.
+    /// rejected or withdrawn = danger. Each state's colour can be set on the converter; states left
+    /// at Color.Default use the resource colour.
     /// </summary>
     public class PermissionStateToColorConverter : IValueConverter
     {
+        /// <summary>Colour for granted permission; Color.Default uses the SuccessColor resource.</summary>
+        public Color GrantedColor { get; set; } = Color.Default;
+
+        /// <summary>Colour for pending permission; Color.Default uses the WarningColor resource.</summary>
+        public Color PendingColor { get; set; } = Color.Default;
+
+        /// <summary>Colour when manual permission is required; Color.Default uses the WarningColor resource.</summary>
+        public Color ManualPermissionColor { get; set; } = Color.Default;
+
+        /// <summary>Colour for rejected permission; Color.Default uses the DangerColor resource.</summary>
+        public Color RejectedColor { get; set; } = Color.Default;
+
+        /// <summary>Colour for withdrawn permission; Color.Default uses the DangerColor resource.</summary>
+        public Color WithdrawnColor { get; set; } = Color.Default;
+
+        /// <summary>Colour for any other value; Color.Default uses the SubtleColor resource.</summary>
+        public Color UnknownColor { get; set; } = Color.Default;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var key = value switch
+            var color = value switch
             {
-                FlightPermissionState.PermissionGranted => "SuccessColor",
-                FlightPermissionState.PermissionPending => "WarningColor",
-                FlightPermissionState.ManualPermissionRequired => "WarningColor",
-                FlightPermissionState.PermissionRejected => "DangerColor",
-                FlightPermissionState.PermissionWithdrawn => "DangerColor",
-                _ => "SubtleColor"
+                FlightPermissionState.PermissionGranted => ConverterColors.Resolve(GrantedColor, "SuccessColor"),
+                FlightPermissionState.PermissionPending => ConverterColors.Resolve(PendingColor, "WarningColor"),
+                FlightPermissionState.ManualPermissionRequired => ConverterColors.Resolve(ManualPermissionColor, "WarningColor"),
+                FlightPermissionState.PermissionRejected => ConverterColors.Resolve(RejectedColor, "DangerColor"),
+                FlightPermissionState.PermissionWithdrawn => ConverterColors.Resolve(WithdrawnColor, "DangerColor"),
+                _ => ConverterColors.Resolve(UnknownColor, "SubtleColor")
             };
-            return ConverterColors.ForTarget(ConverterColors.FromResource(key, Color.White), targetType);
+            return ConverterColors.ForTarget(color, targetType);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
